The link tests cover the happy path, the picker switch and a few awkward cases. Several behaviours of the French job's link update are still unpinned. Nothing checks an approval that saves without publishing, whether links still move in that draft. Nothing checks that every repeated anchor to a page moves, not just the first. A link from the home page to itself is never followed to the French home page. With picked links turned off, only the titled anchor is checked; untitled anchors and macro parameters are not. Please cover these cases so regressions in the link rewrite surface here.

Every test in this class goes through ApproveFrenchJob. That helper creates the fr-FR job, translates each node, submits the job and then approves it with Publish hard-coded to true. So the only approval the suite ever exercises is one that publishes. The first test leans on that: its comment says Edited being false shows that the approval published page 1200 and left no newer draft. An approval that only saves is a separate path through the job, since the French values land in a draft and not a published version. If link rewriting were tied to the publish step, nothing here would notice.

I want the helper to take the publish choice as a parameter. It should default to true so the four existing calls keep sending exactly what they send now. A new test then calls it with publish false. It checks that the picker still reads Udi + "1201", that the body still contains the 1201 link titled "A propos", and that GetById for 1200 now reports Edited true. The last assertion mirrors the first test's Assert.False, so the pair shows the flag really reaches the approval. JobTests.Page probably reads the page's current saved values, not only the published ones. The grid test supports that: it saves 1200 without publishing and treats that draft as the starting point. Whether Page reads drafts still has to be checked when this runs.

The second gap concerns Links.UpdatePicked. With that setting off, the existing test only asserts that the picker stays null and that the titled anchor keeps 1101 and the title "About". The third test shows that with the setting on, an untitled anchor and a macro's page parameter both move to 1201. Nothing shows that turning the setting off also stops those two. A rewrite that skipped titled anchors but still touched untitled ones or macro parameters would slip through. So I want a test that turns the setting off, publishes the same mixed master body the third test uses, approves, and then checks three things. The untitled "us" anchor still points at 1101, the macro parameter still reads page equal to Udi + "1101", and no 1201 reference appears anywhere in the body.

That test needs the same body string as the third test, and I don't want two copies of that string drifting apart. The string moves into a static readonly field, MixedBody, and keeps the comment that explains its three parts. It does not have to be static readonly rather than const, since concatenating string literals with the const Udi is still a constant expression. Udi itself is const, so the field initializer is fine. The third test then publishes MixedBody with the 1102 picker and compares against exactly the same expected output as now. Its assertions are not touched.

The settings change is also needed twice now, so the read, modify and save sequence becomes a small helper, TurnOffPickedLinks. Its summary carries the existing remark that settings are saved whole, so every other section keeps its value. The second test's behaviour does not change: it still reads GetSettings, sets Links.UpdatePicked to false and posts SaveSettings before the job. Likewise, the PostSave to 1100 with Publish true moves into PublishMasterHome. It takes the body and the picker value and sends the same anonymous object as before. I keep the comment about why the master is published, so the job picks up this body and picker as its source, at the call site in the third test.

The third gap is repetition and self-reference. Every body in the suite has at most one anchor per target. A rewrite that replaced only the first match, for example a single Regex.Replace with a count or an IndexOf-based splice, would pass everything today. Also, 1100 is itself in the job and its French counterpart is 1200. Yet no test ever puts a link to 1100 in the body or the picker, so the mapping of the job's own root is never checked.

The new test publishes a master body with two identical titled anchors to 1101, each titled "About", then an untitled link to 1100 labelled home, and a picker holding Udi + "1100". It expects exact equality on the whole body. Both 1101 anchors must become 1201 with the title "A propos", the home link must become 1200, and the picker must read Udi + "1200".

Here is one concrete input. The master body reads, in shortened form: paragraph, titled 1101 anchor with text about, comma, titled 1101 anchor with text us, the word and, untitled 1100 anchor with text home. If every match is handled, page 1200 reads the same with 1201 and "A propos" in both anchors and 1200 in the home link. If only the first match is handled, the second anchor would still carry 1101 and "About", and Assert.Equal would fail on it. I use exact equality rather than Contains on purpose. A Contains on the French anchor would pass as soon as one occurrence moved.

I build the anchor prefixes once in local variables, about and french, so the expected string is readable and the test cannot mistype one copy. The untitled home link has no title attribute on purpose. The first test shows that titled links take the target page's French name, "A propos" for 1201. I don't know the French home page's name, so I avoid asserting a title I cannot ground.

For the second example, compare how MixedBody fares with the setting on and with it off. With UpdatePicked on, which is the third test as it stands, the untitled anchor reads Udi + "1201" and the macro reads page equal to Udi + "1201". With UpdatePicked off, the new test expects Udi + "1101" in both places and no 1201 at all. I leave out any assertion about the 1102 anchor's title in the off case. The on case shows the title changes from "Latest" to "News". Whether switching the setting off suppresses that retitling as well is a separate question this change does not try to settle. I also do not assert on the picker in this test. The second test already pins its behaviour with the setting off, and the master picker here is 1102, which has no French page anyway.

I considered a different split. The publish flag could be a second helper, such as a copy of ApproveFrenchJob without publish. But the two would duplicate the create, translate and submit sequence, and the comment about that order lives in one place. An optional parameter keeps that sequence in one body. Callers that pass only the host get today's behaviour. The comment above the Approve call has to change too, since it now explains both values: true gives Edited false, and false leaves a newer draft with Edited true.

The header comment says each test calls ApproveFrenchJob and reads page 1200 back. That stays true, but I add that the approval may or may not publish, so the comment matches the new test. The ApproveFrenchJob summary says the job is approved with publish. That would become false for one caller, so I rewrite it to describe the parameter.

I leave the grid and block test alone. It builds its own site folder and posts its own values, and none of the new helpers fit it without reshaping what it sets up. No existing assertion is loosened or dropped. The second and third tests keep every check they have, and only their setup calls move into helpers that send the same requests.

@@ -2,7 +2,8 @@
  * Runs a whole French translation job through the host and checks how the links on the French home
  * page 1200 are moved from the master pages to their French counterparts. Each test starts a host
  * with the main set and may first change settings or master content. It then calls
- * ApproveFrenchJob and reads page 1200 back. Links are compared as the Udi prefix followed by a
+ * ApproveFrenchJob, with or without publishing, and reads page 1200 back. Links are compared as
+ * the Udi prefix followed by a
  * node id, so 1101 is the master page and 1201 its French page.
  */
 using System.IO;
@@ -20,8 +21,11 @@
         /// </summary>
         private const string Udi = "umb://document/a100000000000000000000000000";
 
-        /// <summary>The fr-FR job of 1100 and 1101, translated, returned and approved with publish.</summary>
-        private static void ApproveFrenchJob(TestHost host)
+        /// <summary>
+        /// The fr-FR job of 1100 and 1101, translated, returned and approved. With publish false the
+        /// approval only saves the French pages, so their newest version stays a draft.
+        /// </summary>
+        private static void ApproveFrenchJob(TestHost host, bool publish = true)
         {
             // The job's node ids are collected once, so the same list drives the per-node
             // translation and the Approve request.
@@ -32,8 +36,32 @@
             foreach (var id in nodeIds) JobTests.Translate(host, id);
             host.Post(JobTests.Translator + "SubmitJob?id=" + job["Id"]);
             // Publish = true lets the first test find page 1200 published, with Edited false,
-            // after approval.
-            Assert.True((bool)host.Post(JobTests.Jobs + "Approve?id=" + job["Id"], new { NodeIds = nodeIds, Publish = true, Approve = true, Check = true }));
+            // after approval; Publish = false leaves it with a newer draft, Edited true.
+            Assert.True((bool)host.Post(JobTests.Jobs + "Approve?id=" + job["Id"], new { NodeIds = nodeIds, Publish = publish, Approve = true, Check = true }));
+        }
+
+        /// <summary>
+        /// Master body: a titled link to 1102, which has no page in the job, a link to 1101 without a
+        /// title, and a macro whose page parameter is 1101.
+        /// </summary>
+        private static readonly string MixedBody = "<p><a href=\"/{localLink:" + Udi + "1102}\" title=\"Latest\">news</a> and <a href=\"/{localLink:" + Udi + "1101}\">us</a></p>"
+            + "<?UMBRACO_MACRO macroAlias=\"teaser\" page=\"" + Udi + "1101\" />";
+
+        /// <summary>Saves and publishes the master home page 1100 with the given body and picker.</summary>
+        private static void PublishMasterHome(TestHost host, string body, string relatedPage)
+        {
+            host.Post("UmbracoApi/Content/PostSave", new { Id = 1100, Values = new JObject { ["bodyText"] = body, ["relatedPage"] = relatedPage }, Publish = true });
+        }
+
+        /// <summary>
+        /// Turns Links.UpdatePicked off. Settings are read, changed in place and saved whole, so
+        /// every other section keeps its value.
+        /// </summary>
+        private static void TurnOffPickedLinks(TestHost host)
+        {
+            var settings = host.Get("TranslationManager/TranslationSettingsApi/GetSettings");
+            settings["Links"]["UpdatePicked"] = false;
+            host.Post("TranslationManager/TranslationSettingsApi/SaveSettings", settings);
         }
 
         /// <summary>
@@ -57,6 +85,24 @@
         }
 
         /// <summary>
+        /// Approving without publish still moves the links, but only in the saved draft of page
+        /// 1200, which Edited then reports as newer than the published version.
+        /// </summary>
+        [Fact]
+        public void ApprovingWithoutPublishRepointsTheLinksInTheFrenchDraft()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                ApproveFrenchJob(host, publish: false);
+
+                var page = JobTests.Page(host, 1200);
+                Assert.Equal(Udi + "1201", (string)page["relatedPage"]);
+                Assert.Contains("{localLink:" + Udi + "1201}\" title=\"A propos\"", (string)page["bodyText"]);
+                Assert.True((bool)host.Get("UmbracoApi/Content/GetById?id=1200")["Edited"]);
+            }
+        }
+
+        /// <summary>
         /// With Links.UpdatePicked off, the French picker stays null and the rich-text link keeps
         /// 1101 and its English title "About".
         /// </summary>
@@ -65,11 +111,7 @@
         {
             using (var host = PendingContentTests.HostWithSet())
             {
-                var settings = host.Get("TranslationManager/TranslationSettingsApi/GetSettings");
-                // Settings are read, changed in place and saved whole, so every other section
-                // keeps its value.
-                settings["Links"]["UpdatePicked"] = false;
-                host.Post("TranslationManager/TranslationSettingsApi/SaveSettings", settings);
+                TurnOffPickedLinks(host);
                 ApproveFrenchJob(host);
 
                 var page = JobTests.Page(host, 1200);
@@ -78,17 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// With Links.UpdatePicked off, neither the untitled anchor nor the macro parameter moves;
+        /// both keep pointing at the master page 1101.
+        /// </summary>
+        [Fact]
+        public void WithLinksPickersOffUntitledAnchorsAndMacrosStayOnTheMasterPages()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                TurnOffPickedLinks(host);
+                PublishMasterHome(host, MixedBody, Udi + "1102");
+                ApproveFrenchJob(host);
+
+                var body = (string)JobTests.Page(host, 1200)["bodyText"];
+                Assert.Contains("<a href=\"/{localLink:" + Udi + "1101}\">us</a>", body);
+                Assert.Contains("page=\"" + Udi + "1101\"", body);
+                Assert.DoesNotContain(Udi + "1201", body);
+            }
+        }
+
         [Fact]
         public void UntranslatedPagesKeepTheirLinksWhileAnchorsWithoutTitleAndMacrosAreRepointed()
         {
             using (var host = PendingContentTests.HostWithSet())
             {
-                // Master body: a titled link to 1102, which has no page in the job, a link to 1101
-                // without a title, and a macro whose page parameter is 1101.
-                var body = "<p><a href=\"/{localLink:" + Udi + "1102}\" title=\"Latest\">news</a> and <a href=\"/{localLink:" + Udi + "1101}\">us</a></p>"
-                    + "<?UMBRACO_MACRO macroAlias=\"teaser\" page=\"" + Udi + "1101\" />";
-                // Saved with Publish, so the job picks up this body and picker as its source.
-                host.Post("UmbracoApi/Content/PostSave", new { Id = 1100, Values = new JObject { ["bodyText"] = body, ["relatedPage"] = Udi + "1102" }, Publish = true });
+                // Saved with Publish, so the job picks up MixedBody and this picker as its source.
+                PublishMasterHome(host, MixedBody, Udi + "1102");
                 ApproveFrenchJob(host);
 
                 var page = JobTests.Page(host, 1200);
@@ -99,6 +157,26 @@
                 // link and the macro parameter both move from 1101 to 1201.
                 Assert.Equal("<p><a href=\"/{localLink:" + Udi + "1102}\" title=\"News\">news</a> and <a href=\"/{localLink:" + Udi + "1201}\">us</a></p>"
                     + "<?UMBRACO_MACRO macroAlias=\"teaser\" page=\"" + Udi + "1201\" />", (string)page["bodyText"]);
+            }
+        }
+
+        /// <summary>
+        /// Every anchor to 1101 moves, not only the first, and a link from the home page to itself
+        /// moves from 1100 to the French home page 1200, as does a picker holding 1100.
+        /// </summary>
+        [Fact]
+        public void RepeatedLinksAndLinksToTheHomePageItselfAreAllRepointed()
+        {
+            using (var host = PendingContentTests.HostWithSet())
+            {
+                var about = "<a href=\"/{localLink:" + Udi + "1101}\" title=\"About\">";
+                PublishMasterHome(host, "<p>" + about + "about</a>, " + about + "us</a> and <a href=\"/{localLink:" + Udi + "1100}\">home</a></p>", Udi + "1100");
+                ApproveFrenchJob(host);
+
+                var page = JobTests.Page(host, 1200);
+                Assert.Equal(Udi + "1200", (string)page["relatedPage"]);
+                var french = "<a href=\"/{localLink:" + Udi + "1201}\" title=\"A propos\">";
+                Assert.Equal("<p>" + french + "about</a>, " + french + "us</a> and <a href=\"/{localLink:" + Udi + "1200}\">home</a></p>", (string)page["bodyText"]);
             }
         }
 
